A notebook update that carries too much of something, such as more pins or notes than a notebook may hold, goes out without complaint and is only refused as a whole by whoever receives it. The sending side has no way to learn beforehand that this will happen, or which part is at fault. Please let a sender ask whether any list in an update is too long to be accepted, and get back a readable answer naming the first such list, its length and the most allowed. What is sent, and what is accepted or refused, must stay as it is.

The writing and reading sides of this message treat long lists differently. When pins are present, Write casts their count to a ushort, puts it down, and then puts every pair after it, with no look at how many a notebook may hold. Read passes 144 to Count for the same list. So the limit exists only where the message arrives, and the side that built the update is the last to hear about it.

The pins are not special. Read gives Count a limit of 1000 for substance pages, 300 for readings, 300 for experiments, 60 for procedures and 100 for notes, and each page's two id lists are read with 300 as well. All of these are bare numbers inside the reading code. Nothing on the sending side can refer to them, and a caller wanting to check would have to copy them and hope the copies stay right.

What I want is a question a sender can put to the message before writing it: is any list too long, and if so which one. I make it a public method, OverlongList, that returns null when everything fits and otherwise a short sentence with the length, the name of the list and the most allowed. A plain yes or no would leave the caller hunting through some ten lists for the culprit.

The obvious alternative is to have Write cap these lists, the way the comment above it describes for traits and steps. I don't want that here. Dropping the hundred and first note silently loses something a player wrote, and the receiver would take the shortened list as the truth. Throwing from Write is no better, because it changes what existing senders get for a call that succeeds today. A separate question leaves that decision with the caller.

For the answer to be trustworthy it has to use the very numbers Read uses. I therefore give the limits names beside the existing constants, and both Read and the new method refer to them. The values do not move: MaxPins is 144, MaxNotes is 100, and so on. I keep readings, experiments and a page's id lists as three names even though all are 300 today, since they bound different things and one could change without the others.

Take an update with 145 pins. Today Write puts a prefix of 145 and all 145 pairs, and the receiving side hits its limit of 144 and refuses the message. With the method in place, Write and Read do exactly the same, but a sender who asks first gets "145 pins, when the most is 144". With 144 pins the comparison is strictly greater-than, so the answer is null, which matches a limit that is itself allowed.

Lengths that overflow the prefix deserve care. A count of 65,636 pins, cast to ushort in the default unchecked context, becomes 100, which is under 144, so the reader would take a hundred pairs and then return the message with the remaining bytes left unread. Measuring the prefix would miss that. I measure the real Count of each list, so this case is reported as 65636 pins. The two lists of things that are gone are read with ushort.MaxValue as their limit, and I check them against the same value for this reason.

Two lists may be absent altogether, the chosen columns and the pins. An absent list counts as zero, which can never be over, so null flows through without its own branch. For the columns I compare with the length of the default table in the notebook class rather than a number of my own, because that is the bound for the element table and it should follow the build. Element names use MaxSteps, since that constant is what bounds them on reading.

Substance pages need a second look inside, since each holds its own reading ids and experiment ids. I put that loop in a small helper that checks both against MaxPageIds and adds the page's key to the answer. With up to a thousand pages, hearing that one of them has 301 readings would not help much without knowing which. The key is only added once something is over, so pages that fit cost two comparisons and no text.

The lists are tried in the order Read meets them, and the first one over is returned. If an update has both 101 notes and 145 pins, the answer speaks of the notes. I considered returning every offender, but one is enough to decide against sending, and a single nullable string is easy to use. I also prefer a method to a property, because a record's generated ToString includes public properties, and this text has no business in there.

The method promises only what it checks. An update whose lists all fit may still be refused for a number that isn't finite or a kind the reader doesn't know, and the remarks on it say so. Traits, seen, amounts, steps and cuts are left out on purpose, because Write holds those to their caps and they cannot arrive too long. The comment on the pins bound quotes 144 today, so I reword it to point at the named limit.

Tests should pin the edges for each list: exactly at the limit gives null, one more gives an answer with the right name and numbers. A page with 301 experiment ids should produce its key. An update with null columns and null pins should give null. Pairing the check with a round trip is worthwhile too: 144 pins pass and read back, while 145 are named and Read still throws. Whether the senders elsewhere then skip, split or report such an update is probably best settled separately, and nothing here forces them to ask.

@@ -23,6 +23,11 @@
     /// <summary>Every written-down thing is within this many characters, so one line of a thousand lines is
     /// never a thousand times its worst self.</summary>
     private const int MaxLineLength = 400, MaxSeen = 16, MaxAmounts = 64, MaxSteps = 256, MaxCuts = 64;
+
+    /// <summary>The most of each part that Read takes. OverlongList measures against these same limits, so
+    /// what it says fits is what Read lets through.</summary>
+    private const int MaxSubstances = 1000, MaxPageIds = 300, MaxReadings = 300, MaxExperiments = 300,
+        MaxProcedures = 60, MaxNotes = 100, MaxPins = 144;
 
     /// <summary>
     /// The traits, seen, amounts, steps and cuts lists are capped here. Each cap is used both for
@@ -84,6 +89,50 @@
     }
 
     /// <summary>
+    /// Names the first list of this update that is too long for Read to take, with its length and
+    /// the most allowed, or gives null when every list fits. A sender can ask before writing, since
+    /// one long list has the whole message refused.
+    /// </summary>
+    /// <remarks>
+    /// Only lengths are looked at: an update that fits can still be refused for a number that isn't
+    /// finite or a kind the reader doesn't know. Traits, seen, amounts, steps and cuts are left out,
+    /// since Write caps those itself.
+    /// </remarks>
+    public string? OverlongList()
+    {
+        var u = Update;
+        // The order is the one Read meets the lists in. Real lengths are measured, not prefixes, so
+        // a list long enough to wrap its prefix is named too.
+        return Over("substance pages", u.Substances.Count, MaxSubstances)
+            ?? OverlongPage(u.Substances)
+            ?? Over("readings", u.Readings.Count, MaxReadings)
+            ?? Over("experiments", u.Experiments.Count, MaxExperiments)
+            ?? Over("procedures", u.Procedures.Count, MaxProcedures)
+            ?? Over("procedures gone", u.ProceduresGone.Count, ushort.MaxValue)
+            ?? Over("notes", u.Notes.Count, MaxNotes)
+            ?? Over("notes gone", u.NotesGone.Count, ushort.MaxValue)
+            ?? Over("element names", u.ElementNames.Count, MaxSteps)
+            // Columns and pins may be missing, and a missing list is never too long.
+            ?? Over("element table columns", u.Columns?.Count ?? 0, Brarato.Core.Research.Notebook.DefaultColumns.Count)
+            ?? Over("pins", u.Pins?.Count ?? 0, MaxPins);
+    }
+
+    /// <summary>The first page whose reading or experiment ids are too many, told with its key.</summary>
+    private static string? OverlongPage(IEnumerable<SubstancePageData> pages)
+    {
+        foreach (var page in pages)
+        {
+            string? over = Over("readings on one page", page.Readings.Count, MaxPageIds)
+                ?? Over("experiments on one page", page.Experiments.Count, MaxPageIds);
+            if (over is not null) return $"{over} (page {page.Key})";
+        }
+        return null;
+    }
+
+    private static string? Over(string what, int count, int most)
+        => count > most ? $"{count} {what}, when the most is {most}" : null;
+
+    /// <summary>
     /// The order here mirrors Write field for field. Each Count limit is the most a notebook of
     /// that part may hold; for example, a 1001st substance page makes the whole message throw.
     /// </summary>
@@ -91,7 +140,7 @@
     {
         bool full = r.GetBool();
         var substances = new List<SubstancePageData>();
-        for (int i = 0, n = Count(r, 1000); i < n; i++)
+        for (int i = 0, n = Count(r, MaxSubstances); i < n; i++)
         {
             // The name is read even when the flag says there is none, since Write always puts a
             // string there.
@@ -111,12 +160,12 @@
             }
             // Readings ids are read before experiment ids because of left-to-right argument order,
             // the same order Write used.
-            substances.Add(new SubstancePageData(key, named ? name : null, pageNotes, first, traits, Ids(r, 300), Ids(r, 300)));
+            substances.Add(new SubstancePageData(key, named ? name : null, pageNotes, first, traits, Ids(r, MaxPageIds), Ids(r, MaxPageIds)));
         }
         var readings = new List<Reading>();
-        for (int i = 0, n = Count(r, 300); i < n; i++) readings.Add(ReadingMessage.Get(r));
+        for (int i = 0, n = Count(r, MaxReadings); i < n; i++) readings.Add(ReadingMessage.Get(r));
         var experiments = new List<Experiment>();
-        for (int i = 0, n = Count(r, 300); i < n; i++)
+        for (int i = 0, n = Count(r, MaxExperiments); i < n; i++)
         {
             int id = r.GetInt(); double when = Number(r); string station = Text(r, MaxLineLength);
             var @in = Amounts(r); var @out = Amounts(r); string conditions = Text(r, MaxLineLength);
@@ -128,7 +177,7 @@
             experiments.Add(new Experiment(id, when, station, @in, @out, conditions, seen, Steps(r), Cuts(r)));
         }
         var procedures = new List<Procedure>();
-        for (int i = 0, n = Count(r, 60); i < n; i++)
+        for (int i = 0, n = Count(r, MaxProcedures); i < n; i++)
         {
             int id = r.GetInt(); string name = Text(r, 40); string station = Text(r, MaxLineLength);
             // Steps, Cuts and then the time are read in argument order, matching Write's Steps,
@@ -137,7 +186,7 @@
         }
         var gone = Ids(r, ushort.MaxValue);
         var notes = new List<NotePage>();
-        for (int i = 0, n = Count(r, 100); i < n; i++)
+        for (int i = 0, n = Count(r, MaxNotes); i < n; i++)
             notes.Add(new NotePage(r.GetInt(), Text(r, 40), Text(r, 4000), Number(r)));
         var notesGone = Ids(r, ushort.MaxValue);
         var names = new List<(int, string)>();
@@ -156,8 +205,8 @@
         if (r.GetBool())
         {
             pins = [];
-            // Pins are bounded at 144 pairs of element and contributed.
-            for (int i = 0, n = Count(r, 144); i < n; i++)
+            // Pins are bounded at MaxPins pairs of element and contributed.
+            for (int i = 0, n = Count(r, MaxPins); i < n; i++)
                 pins.Add((r.GetInt(), r.GetInt()));
         }
         return new NotebookMessage(new NotebookUpdate(full, substances, readings, experiments, procedures, gone, notes, notesGone, names, columns, pins));
